The store scene builds three sets of exclusive toggles: the menu (six categories plus Upgrade), the sale options, and the Hero, Mastery and Skill tabs. None of them comes with anything that shows by itself which one is on, so a player cannot reliably tell which category, sale length or tab is chosen. Each of these toggles should carry a visible marker behind its content, in one common colour and sized to suit its set. The marker should show only while that toggle is on. Groups, handler calls and existing tweens must stay as they are.

The Toggle helper creates a UIToggle, sets its group, adds the change handler and returns it. That covers behaviour but not appearance: the toggle never receives a widget to show or hide with its state. The sale option's toggle is made separately, as a child with a UIToggle and a UIButtonRumble, and there too only the group is set. So in all three groups the scene records which toggle is on, but the toggle itself draws nothing to say so.

The nearest thing to feedback is the tweens. Each category gets a TweenScale and a TweenPosition, both disabled, and the three tabs get a TweenScale on an Icon child through the Icon helper. Those only do something if other code plays them, which the store and upgrade panel probably do. The menu's Upgrade toggle gets no tween in these lines, although it shares group 1 with the categories, and the sale option's toggle gets none either. Leaning on the tweens would leave exactly those two without feedback, and I would be guessing at how other code drives the rest.

NGUI already has what I need. A UIToggle has an activeSprite field, and the toggle raises that widget's alpha to one when it goes on and lowers it to zero when it goes off. If I hand every toggle a marker through that field, the display follows the real state, whether the change comes from a click, from code, or from another member of the group taking over. The alternative is an extra onChange delegate per toggle that shows and hides an object. It would need a component to hold the method and would sit in the same list as the store's own handlers, where order could start to matter. I prefer to leave onChange with the single handler it has.

Take the menu with Character on and Pet then chosen. Under the present lines group 1 switches Character off and Pet on, OnToggleCharacter and OnTogglePet get their change calls, and neither toggle has a widget that reacts. With the marker in place the same calls happen, but Character's marker goes to alpha 0 and Pet's goes to alpha 1, each a 160 by 60 sprite behind its toggle. If Upgrade is chosen next, ShowUpgrade is called as now, Pet's marker disappears and Upgrade's appears, because Upgrade goes through the same helper.

The sale option needs more care because it is a template. The panel makes copies of it, so the marker has to live inside the template for each copy to own one. I put it under the option's Toggle object. Unity remaps references that point inside the copied hierarchy, so the activeSprite of a copy points at the marker of that copy and not at the template's. With two copied options and the second chosen, the second marker shows at 400 by 60 and the first stays hidden.

The starting state matters as well. A fresh sprite is opaque, and a toggle only settles its widget once it starts or is given a value. The tabs belong to a panel that may not be active at first, and templates are not live objects at all, so I set the marker's alpha to zero when I build it. Nothing is then marked until a toggle really turns on. I do not pick a default choice here, since that would fire handlers that do not fire today.

On appearance, the toggle overwrites alpha, so the tint can only supply the colour and any transparency in it would be lost. I keep the tint opaque and say so beside it. The depth is minus one, which puts the marker behind widgets left at depth zero, such as an option's Length and Price labels, provided the shared builder does not give those a lower depth. That still has to be checked. The size differs per set, so it becomes an argument of Toggle. The three sizes sit together at the top of the class with the tint and depth, where they are easy to adjust.

The marker is a child of the toggle's own object, so the scale and position tweens on a category carry it along. On the tabs it sits beside Icon and does not grow with it, which suits a background. Any fade NGUI runs works on the marker's object, so it does not meet the TweenScale on the category. Two things outside this code need a look: whether anything searches a toggle's children for its first sprite, and where these sprites get their atlas, because the marker comes from the same Sprite helper as the others and needs art in the same way.

A test should build the scene and check that each of the six menu toggles, the Upgrade toggle, the three tabs and the sale option template has an activeSprite that is its own child, with alpha 0. It should then switch one category on and then another, and check that only the latest marker ends at alpha 1.

It should also copy the sale option template twice and confirm that the two markers are different objects. Finally it should check that the groups are still 1, 2 and 3 and that each toggle made through Toggle still has a single change handler, since the marker is meant to add a display and nothing else.

@@ -11,6 +11,16 @@
 /// </summary>
 public static class StoreScene
 {
+    // The marker behind a chosen toggle, width by height: one size each for the menu, the sale
+    // options and the upgrade panel's tabs.
+    static readonly Vector2 MenuMark = new Vector2(160f, 60f);
+    static readonly Vector2 SaleMark = new Vector2(400f, 60f);
+    static readonly Vector2 TabMark = new Vector2(120f, 50f);
+    // Only the colour counts: the toggle sets the marker's alpha to 0 or 1 itself.
+    static readonly Color MarkTint = new Color(1f, 0.8f, 0.3f);
+    // Below the default depth of 0, so the marker stays behind labels and icons.
+    const int MarkDepth = -1;
+
     public static void Build()
     {
         GameObject root = global::Build.UIRoot();
@@ -31,12 +41,13 @@
         {
             // Group 1 makes the six categories exclusive; both tweens on each toggle start
             // disabled.
-            store.MenuToggles[i] = Toggle(menu, categories[i], 1, store, "OnToggle" + categories[i]);
+            store.MenuToggles[i] = Toggle(menu, categories[i], 1, MenuMark, store, "OnToggle" + categories[i]);
             store.MenuToggles[i].gameObject.AddComponent<TweenScale>().enabled = false;
             store.MenuToggles[i].gameObject.AddComponent<TweenPosition>().enabled = false;
         }
         // In the menu's group, so choosing a category turns the upgrade panel off again.
-        store.UpgradeButton = Toggle(menu, "Upgrade", 1, store, "ShowUpgrade").gameObject;
+        // It carries the same marker as the categories.
+        store.UpgradeButton = Toggle(menu, "Upgrade", 1, MenuMark, store, "ShowUpgrade").gameObject;
         // The refill and lobby buttons sit on the store object and call Store methods by name.
         global::Build.Button(go, "RefillStamina", store, "OnRefillStamina");
         global::Build.Button(go, "RefillCoin", store, "OnRefillCoin");
@@ -194,6 +205,8 @@
         // Group 2 keeps sale options exclusive among themselves, apart from the menu's group 1 and
         // the upgrade tabs' group 3.
         option.Toggle.group = 2;
+        // The marker is inside the template, so every copy of the option gets its own.
+        Mark(option.Toggle, SaleMark);
         option.Length = global::Build.Label(option.gameObject, "Length");
         option.Currency = Sprite(option.gameObject, "Currency");
         option.CurrencyIcon = Sprite(option.Currency.gameObject, "Icon");
@@ -245,10 +258,11 @@
         // Hero, Mastery and Skill share group 3 and call OnToggleCharacter, OnToggleWeapon and
         // OnToggleSkill; only the Hero toggle is stored, the other two only through their icons'
         // tweens.
-        u.ToggleCharacter = Toggle(go, "Hero", 3, u, "OnToggleCharacter");
+        // Each tab's marker sits beside its icon and does not grow with it.
+        u.ToggleCharacter = Toggle(go, "Hero", 3, TabMark, u, "OnToggleCharacter");
         u.TweenIconCharacter = Icon(u.ToggleCharacter.gameObject);
-        u.TweenIconWeapon = Icon(Toggle(go, "Mastery", 3, u, "OnToggleWeapon").gameObject);
-        u.TweenIconSkill = Icon(Toggle(go, "Skill", 3, u, "OnToggleSkill").gameObject);
+        u.TweenIconWeapon = Icon(Toggle(go, "Mastery", 3, TabMark, u, "OnToggleWeapon").gameObject);
+        u.TweenIconSkill = Icon(Toggle(go, "Skill", 3, TabMark, u, "OnToggleSkill").gameObject);
         u.Price = global::Build.Label(go, "Price");
         u.Currency = Sprite(go, "Currency");
         // A null target leaves this button with no click handler here.
@@ -274,14 +288,31 @@
 
     /// <summary>
     /// The change handler is the target's method named by string; the group decides which toggles
-    /// exclude one another.
+    /// exclude one another, and mark is the size of the marker shown while the toggle is on.
     /// </summary>
-    static UIToggle Toggle(GameObject parent, string name, int group, MonoBehaviour target, string method)
+    static UIToggle Toggle(GameObject parent, string name, int group, Vector2 mark, MonoBehaviour target, string method)
     {
         UIToggle toggle = global::Build.Add<UIToggle>(parent, name);
         toggle.group = group;
         toggle.onChange.Add(new EventDelegate(target, method));
+        Mark(toggle, mark);
         return toggle;
+    }
+
+    /// <summary>
+    /// Gives a toggle the sprite that shows which one of its group is chosen. The toggle itself
+    /// shows and hides it as its state changes, so no handler is needed.
+    /// </summary>
+    static void Mark(UIToggle toggle, Vector2 size)
+    {
+        UISprite marker = Sprite(toggle.gameObject, "Marker");
+        marker.width = (int)size.x;
+        marker.height = (int)size.y;
+        marker.depth = MarkDepth;
+        marker.color = MarkTint;
+        // Hidden from the start: a toggle on an inactive panel or template has not run yet.
+        marker.alpha = 0f;
+        toggle.activeSprite = marker;
     }
 
     // A tab's icon, which grows while its tab is chosen.
